The glass quad is always built 2 units wide and 2 units high, so the size can't be tried out at run time the way the position can. Let the first player's right stick resize it, with a way back to the default size and no collapsing to nothing.

Right now `Update` rebuilds the quad every frame with `new Quad(StartPos, Vector3.Backward, Vector3.Up, 2, 2)`. The left stick, left trigger and left shoulder already move `StartPos`. The width and height are literals, though, so the only way to try another size is to recompile. The right stick is unused, and it is the natural control for the other half of the quad's setup.

I'll keep the size in two fields that start at 2, so nothing changes until the player touches the right stick. `Update` then passes those fields to `Quad` instead of the literals. The right stick's X changes the width and its Y changes the height. The step is divided by 10, the same as the left stick, so full deflection is 0.1 per update and both sticks feel alike. Pressing the right stick in sets both back to 2.

I considered scaling through `RectangleWorld` instead. It is identity because the corners are built in world space. A scale there would also scale `StartPos`, so the quad would drift as well as grow. Feeding the size into `Quad` keeps `StartPos` as the centre.

The size needs a lower bound. `Quad` computes `UpperLeft = HalfVector + (Left * width / 2)`, so a negative width puts `UpperLeft` on the right. That reverses the triangle winding, and the quad would probably disappear under the default cull mode. I clamp both sides at a small minimum of 0.1.

Example: width 2 with the right stick held fully left gives 1.9 after one update. After 25 updates the raw value would be 2 − 2.5 = −0.5; with the clamp it stays at 0.1. Today the same input leaves the quad at 2 by 2.

The size change is applied after the quad is rebuilt, just like the movement. So it shows up one update later, and the existing comment should say so. The constructor's first quad still uses 2 by 2, which matches the defaults.

A test should check three things:
- Holding the stick never takes either side below the minimum.
- Pressing the stick restores 2 by 2.
- With no right-stick input, the corners match what they are today.

@@ -87,6 +87,11 @@
         private VertexDeclaration quadVertexDecl;
         private BasicEffect quadEffect;
         private Vector3 StartPos = new Vector3(0, 0, 0);
+        // Current quad size, changed from the right stick in Update.
+        private const float DefaultSize = 2;
+        private const float MinimumSize = 0.1f;
+        private float QuadWidth = DefaultSize;
+        private float QuadHeight = DefaultSize;
         private Texture2D texture;
         private Matrix RectangleWorld;
         public PrimitiveRectangle(ContentManager Content)
@@ -108,8 +113,18 @@
         {
             // The quad is rebuilt from StartPos before StartPos moves, so input shows up one
             // update later. The left stick moves X and Z by up to 0.1 per update, the left trigger
-            // raises Y by 0.05, and the left shoulder lowers it by 0.05.
-            quad = new Quad(StartPos, Vector3.Backward, Vector3.Up, 2, 2);
+            // raises Y by 0.05, and the left shoulder lowers it by 0.05. The right stick changes
+            // width and height by up to 0.1 per update, never below MinimumSize, and pressing it
+            // restores the default size. Size changes also show up one update later.
+            quad = new Quad(StartPos, Vector3.Backward, Vector3.Up, QuadWidth, QuadHeight);
+            QuadWidth += Game1.GameHelper.GS.ThumbSticks.Right.X / 10;
+            QuadHeight += Game1.GameHelper.GS.ThumbSticks.Right.Y / 10;
+            if (Game1.GameHelper.GS.IsButtonDown(Buttons.RightStick)) {
+                QuadWidth = DefaultSize;
+                QuadHeight = DefaultSize;
+            }
+            if (QuadWidth < MinimumSize) { QuadWidth = MinimumSize; }
+            if (QuadHeight < MinimumSize) { QuadHeight = MinimumSize; }
             StartPos.X += Game1.GameHelper.GS.ThumbSticks.Left.X / 10;
             if (Game1.GameHelper.GS.Triggers.Left > 0) {
                 StartPos.Y += 0.05f;
